A consultation row always picks its own target: the entity's primary phone number, or its function key id when there is no number. Code that creates a row for a user, function key or contact cannot direct it to another number, such as a mobile number the operator picked, and PhoneService is always told that the number source is unknown. Let the creator of a row optionally supply the number to use, together with its source, for both the consultation call and forwarding. Rows created without a number must behave exactly as they do now.

ConsultationEntityStatusFieldViewModel binds an entity to an existing call participant and offers two actions, a consultation call and a forward. Both ask GetDestination for their target. That method looks only at the entity: PrimaryPhoneNumber first, then FunctionKeyId when the number is null or empty. Nothing but the entity passed to any of the three constructors can influence that choice.

That is enough while the primary number is the one the operator wants. It falls short when a person can be reached on several numbers and the creator of the row already knows which one is meant. The search menu that builds these rows passes CallParticipant.CallParticipantId, the entity and PhoneService, so a number matched by a search has no way into the row. The click would then probably reach the desk phone although the operator asked for the mobile.

The source has the same gap. ConsultationCall and ForwardCall both pass the literal PhoneNumberSource.Unknown. For a number derived inside the row that is the established answer, and I leave it alone. For a number supplied from outside, the creator may well know the origin, and dropping that knowledge would make the option only half useful.

I want two optional constructor parameters, destinationNumber and destinationSource, on all three constructors. They default to null and PhoneNumberSource.Unknown and come last in each signature, after scheduler or, for the resolved contact, after chatService. Existing calls with three positional arguments, or with five that end in a scheduler, therefore keep their meaning. Offering the option on only one constructor would be odd, because the target logic is the same for every kind of entity.

A settable property would be the smaller alternative. I prefer constructor parameters because the participant id is already documented as fixed at construction, and the target belongs to the same decision: which call is moved, and where to. With a setter, the target could change between showing the row and clicking it, and the number could be set without its source.

Another option would be to overwrite PrimaryPhoneNumber on EntityStatusViewModel. That would mix a choice made for one action with the data of the entity itself, and other parts of the row probably read that number for display. Keeping the chosen number in a private field of this class leaves the entity untouched.

Initialize is the place to store both values, since every constructor already ends there with the participant id. The constructors only forward their arguments. GetDestination then checks the stored number before it reads anything from EntityStatusViewModel, so the consultation call and the forward follow the same precedence without each having a check of its own.

The source needs one rule of its own. It describes the supplied number, so it must not be attached to a number or key id taken from the entity. A small GetDestinationSource method returns the supplied source only when a supplied number is in use, and PhoneNumberSource.Unknown otherwise. Both actions call it where the literal stands today.

Take a user whose primary number is "2001" and a participant id of "p1". Today a click calls PlaceConsultationCall("2001", "p1", PhoneNumberSource.Unknown), whatever the creator knows. With destinationNumber "7755" and some known source, the same click passes "7755", "p1" and that source. The forward passes "p1", "7755" and that source, because Forward takes the participant id first. If the creator supplies nothing, the click still passes "2001" and Unknown.

An empty destinationNumber counts as not supplied, matching how the primary number is already treated. With destinationNumber "" and primary number "2001", the target stays "2001" and the source stays Unknown, even if a different source was passed along. A number without a source is valid too and reports Unknown. I do not trim or validate the number. The value taken from the entity is passed on as it is, and the supplied one should get the same treatment, so its format remains the creator's responsibility.

Entities without a primary number gain the most. Today a function key with FunctionKeyId "k12" and an empty PrimaryPhoneNumber always leads to "k12". With destinationNumber "7755", both actions go to "7755" and the key id is not consulted. Without a supplied number the fallback is as before, including the documented fact that the key id is returned unchecked.

Some comments have to follow the behaviour. The file header says what Initialize stores and how the target is chosen, and the summary of GetDestination describes a two-step order that becomes a three-step one. The remark that the resolved contact constructor passes no scheduler to the base stays true, so I keep it and add the meaning of the new parameters beside it.

Tests should run both actions against a mocked phone service and check all three arguments, since the two service methods order them differently. The cases worth pinning down are a supplied number with a source other than Unknown, a supplied number with no source, an empty number combined with a source, and no new arguments at all. The first case should be repeated for each constructor, because each one forwards the values separately and a forgotten argument would otherwise go unnoticed. The search menu needs no change for this to be safe; passing a chosen number from there is a separate step.

@@ -3,8 +3,10 @@
  * consultation call from that participant to the shown entity, and the forward hover button
  * forwards the participant's call to it. Each of the three constructors hands its source entity
  * (user, function key or resolved contact) to the base class and then runs Initialize. Initialize
- * stores the participant id and sets the base's click and hover flags. Both actions pick their
- * target through GetDestination, and Dispose releases the two commands Initialize created.
+ * stores the participant id and the optional destination number with its source, and sets the
+ * base's click and hover flags. Both actions pick their target through GetDestination, which puts
+ * a given destination number ahead of the entity's own data. Dispose releases the two commands
+ * Initialize created.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -31,45 +33,77 @@
     /// </summary>
     private string _callParticipantId;
 
+    /// <summary>
+    /// Number the creator chose as the target of both actions. When it is null or empty, the
+    /// entity's own data decides.
+    /// </summary>
+    private string? _destinationNumber;
+
+    /// <summary>
+    /// Source of the chosen number. It is passed to PhoneService only together with that number.
+    /// </summary>
+    private PhoneNumberSource _destinationSource;
+
+    /// <summary>
+    /// A given destinationNumber takes the place of the user's own number in both actions, and
+    /// destinationSource tells PhoneService where that number comes from.
+    /// </summary>
     public ConsultationEntityStatusFieldViewModel(
         string callParticipantId,
         UciUser uciUser,
         IPhoneService? phoneService = null,
         IChatService? chatService = null,
-        IScheduler? scheduler = null)
+        IScheduler? scheduler = null,
+        string? destinationNumber = null,
+        PhoneNumberSource destinationSource = PhoneNumberSource.Unknown)
         : base(uciUser, phoneService, chatService, scheduler)
     {
-        Initialize(callParticipantId);
+        Initialize(callParticipantId, destinationNumber, destinationSource);
     }
 
+    /// <summary>
+    /// A given destinationNumber takes the place of the function key's number and key id in both
+    /// actions, and destinationSource tells PhoneService where that number comes from.
+    /// </summary>
     public ConsultationEntityStatusFieldViewModel(
         string callParticipantId,
         UciFunctionKey uciFunctionKey,
         IPhoneService? phoneService = null,
         IChatService? chatService = null,
-        IScheduler? scheduler = null)
+        IScheduler? scheduler = null,
+        string? destinationNumber = null,
+        PhoneNumberSource destinationSource = PhoneNumberSource.Unknown)
         : base(uciFunctionKey, phoneService, chatService, scheduler)
     {
-        Initialize(callParticipantId);
+        Initialize(callParticipantId, destinationNumber, destinationSource);
     }
 
     /// <summary>
     /// Unlike the other two constructors, this one passes no scheduler on to the base.
+    /// A given destinationNumber takes the place of the contact's primary number in both actions,
+    /// and destinationSource tells PhoneService where that number comes from.
     /// </summary>
     public ConsultationEntityStatusFieldViewModel(
         string callParticipantId,
         ResolvedContact resolvedContact,
         IPhoneService? phoneService = null,
-        IChatService? chatService = null)
+        IChatService? chatService = null,
+        string? destinationNumber = null,
+        PhoneNumberSource destinationSource = PhoneNumberSource.Unknown)
         : base(resolvedContact, phoneService, chatService)
     {
-        Initialize(callParticipantId);
+        Initialize(callParticipantId, destinationNumber, destinationSource);
     }
 
 
-    private void Initialize(string callParticipantId)
+    private void Initialize(
+        string callParticipantId,
+        string? destinationNumber,
+        PhoneNumberSource destinationSource)
     {
         _callParticipantId = callParticipantId;
+        _destinationNumber = destinationNumber;
+        _destinationSource = destinationSource;
         // Only a single click runs CommandSingleClick, because double click execution is switched
         // off.
         IsSingleClickExecuteActive = true;
@@ -89,21 +123,38 @@
     private void ConsultationCall()
     {
         // The destination comes first here, while Forward takes the participant id first.
-        PhoneService.PlaceConsultationCall(GetDestination(), _callParticipantId, PhoneNumberSource.Unknown);
+        PhoneService.PlaceConsultationCall(GetDestination(), _callParticipantId, GetDestinationSource());
     }
 
     private void ForwardCall()
     {
-        PhoneService.Forward(_callParticipantId, GetDestination(), PhoneNumberSource.Unknown);
+        PhoneService.Forward(_callParticipantId, GetDestination(), GetDestinationSource());
     }
 
     /// <summary>
-    /// Prefers the entity's primary phone number and falls back to its function key id when the
-    /// number is null or empty. For example, an empty PrimaryPhoneNumber with a FunctionKeyId set
+    /// Returns the given source only when the given destination number is in use. A target taken
+    /// from the entity is always reported as Unknown.
+    /// </summary>
+    private PhoneNumberSource GetDestinationSource()
+    {
+        return string.IsNullOrEmpty(_destinationNumber)
+            ? PhoneNumberSource.Unknown
+            : _destinationSource;
+    }
+
+    /// <summary>
+    /// Prefers the destination number given at construction, then the entity's primary phone
+    /// number, and falls back to its function key id when both numbers are null or empty. For
+    /// example, without a given number, an empty PrimaryPhoneNumber with a FunctionKeyId set
     /// returns the key id. The key id is returned unchecked, so it can itself be null or empty.
     /// </summary>
     private string GetDestination()
     {
+        if (!string.IsNullOrEmpty(_destinationNumber))
+        {
+            return _destinationNumber;
+        }
+
         var phoneNumber = EntityStatusViewModel.PrimaryPhoneNumber;
         var functionKeyId = EntityStatusViewModel.FunctionKeyId;
 
